In the armor half of the bike shop, an armor that cannot be bought yet names only the armor directly below it as its requirement. A player who owns nothing and looks at the top armor is told to get the third one, and learns only on that page that it needs the second, and so on down. The requirement text should name every armor still to be bought first, in buying order. Which armors can be bought or count as obsolete must stay as it is. The order of the armors should also be stated in one place.

The requirement text on the armor page comes from `RequiredArmorId`, which compares the item id with three fixed cases. For `ar2` it looks at `ar1`, for `ar3` at `ar2`, and for `ars` at `ar3`, returning that one id when its inventory count is zero. `OnDressChanged` translates the title of that id and puts it in place of `%item%`. One step down is all the method can express, so one step is all the player is told.

That is misleading whenever more than one armor is missing. With an empty inventory and `ars` on the page, the present code returns `ar3`, and the text names only that armor. Buying `ar3` is not possible either, because the same method returns `ar2` for it, and `ar2` in turn gives `ar1`. The player has to visit each page to discover that three purchases come first, which matters when deciding whether to start saving coins for it.

The cause is that the ranking exists only as branches. `RequiredArmorId` spells it out as pairs, and `IsObsolete` spells it out again in the other direction, listing for each id the ones above it. Neither form can be walked. Adding longer branches for the missing lists would write the same order down a third time, and the copies would have to be kept in agreement by hand.

So I put the order in one array, `ArmorRanks`, holding `ar1`, `ar2`, `ar3` and `ars` from weakest to strongest, and let both questions be answered by position. What is missing is found by walking down from an armor, and what makes it obsolete is found by walking up. `IsObsolete` gains no new behaviour from this, but leaving its branches alone would keep a second statement of the ranking beside the array.

Taking the order from the configured armors is the tempting alternative, since `ArmorEntry` already carries a configured item. I decide against it. Today an id outside the four known ones has no requirement and is never obsolete. Deriving the rank from configuration would give every additional armor a place in the chain without anyone asking for it, and would make the position of an entry in the settings carry a meaning it probably was not written with. A fixed list keeps the present rule.

The walk down needs a careful stopping rule. It would be simple to collect every lower armor that is not owned, but that changes who may buy what. Suppose the player owns `ar2` but somehow not `ar1`, and looks at `ar3`. The present method returns an empty string, because only `ar2` is checked, and the armor can be bought. Collecting all gaps would report `ar1` and block it.

Therefore `MissingArmorIds` stops at the first lower armor that is owned. It collects the unbroken run of unowned armors directly below the item, and that run is empty exactly when the armor one step down is owned or there is no such armor. That is the same condition under which `RequiredArmorId` returns an empty string, so the buy canvas is disabled in the same cases as before. I also keep the comparison as a count of zero, as the present code has it.

The walk goes from high to low, while the text should read in buying order, so each id is inserted at the front of the list. For `ars` with nothing owned, the loop meets `ar3`, then `ar2`, then `ar1`, and the result is `ar1`, `ar2`, `ar3`. With only `ar1` owned it meets `ar3` and `ar2`, stops, and yields `ar2`, `ar3`. With `ar3` owned it stops at once and yields nothing.

An id without a rank needs attention in both methods. `Array.IndexOf` gives -1 for it. In the downward walk the start becomes -2, the loop never runs and the list is empty, which matches the empty string of today. In the upward walk the start would become 0, and every owned armor would make the unknown one obsolete. `IsObsolete` therefore returns false explicitly when the rank is negative.

For the known ids the upward walk gives what the branches give. Owning only `ar3`, the page for `ar1` checks `ar2`, then finds `ar3` and reports obsolete, as the three-part condition does now. The page for `ar3` checks only `ars` and reports false. For `ars` the loop has nothing above it to check, so the result is false regardless of the inventory.

In `OnDressChanged` the branch now turns on whether the list has entries, and the label's visibility follows the same test. Inside it the translated template is filled with the joined titles and the buy canvas is disabled, just as the current else branch does. The titles use the same `StateGameShop.TextTitle.` keys, so no new translation entries are needed, and `FormatArmorTitles` only translates each id and joins the results with a comma and a space.

When a single armor is missing, the joined string is just that title, so the text for that case is identical to the current one. Only pages with two or more missing armors change. Two things deserve a look in the running shop: whether the label has room for three titles, and whether the `StateGameShop.TextRequired` sentence still reads well with a list in each language. I cannot settle either from the code, since both depend on the layout and the string table.

I replace `RequiredArmorId` instead of keeping it beside the list version. It belongs to a private nested class, so nothing outside the screen can call it, and two methods answering nearly the same question would invite disagreement. The game tests wait for `BikeShopScreen` and fetch it through `AvatarOptionsMenu`; neither that type relation nor any public member is touched.

A test should drive the armor page with chosen inventories and check the label text and the buy canvas together. The important cases are `ars` with nothing owned, expecting three titles from lowest to highest; `ars` with only `ar1`, expecting two; and `ar3` with `ar2` but not `ar1`, expecting no label and an enabled canvas. An armor outside the ranking should show neither a requirement nor the obsolete mark, even when every ranked armor is owned, because that is where the negative index would go wrong.

@@ -28,6 +28,12 @@
         /// Percent of health each dot stands for: 100% gives five dots and 45% gives 2.25 dots.
         /// </summary>
         private const int HealthPerDot = 20;
+        /// <summary>
+        /// Armor ids from weakest to strongest. Each one needs the armor just before it, and is
+        /// obsolete once any armor after it is owned. Ids that are not listed have no rank, so they
+        /// need nothing and never become obsolete.
+        /// </summary>
+        private static readonly string[] ArmorRanks = { "ar1", "ar2", "ar3", "ars" };
         public Magic.Gui.Unity.Controls.Button ButtonBuyArmor;
         public Magic.Gui.Unity.Controls.Button ButtonBuyBike;
         public Magic.Gui.Unity.Controls.Button ButtonHeal;
@@ -322,7 +328,7 @@
                 // AvatarId as it does for bikes.
                 var equipped = selectedArmor.Item.Id == TickGuarded<HealthEconomy>().CurrentArmor().Id;
                 var obsolete = selectedArmor.IsObsolete();
-                var required = selectedArmor.RequiredArmorId();
+                var missing = selectedArmor.MissingArmorIds();
 
                 CanvasBuyArmor.IsVisible = !owned;
 
@@ -333,18 +339,15 @@
                 ImageArmorEquipped.IsVisible = equipped;
                 ImageArmorObsolete.IsVisible = obsolete;
 
-                if (string.IsNullOrEmpty(required))
-                {
-                    LabelRequires.IsVisible = false;
-                }
-                else // has requirements
-                {
+                LabelRequires.IsVisible = missing.Count > 0;
+
+                if (missing.Count > 0) // has requirements
+                {
+                    // Names every armor still to be bought, so the player sees the whole way up
+                    // to this one and not just the last step.
                     var text = StringTable.Translate("StateGameShop.TextRequired");
 
-                    text = text.Replace("%item%", StringTable.Translate("StateGameShop.TextTitle." + required));
-
-                    this.LabelRequires.SetText(text);
-                    this.LabelRequires.IsVisible = true;
+                    this.LabelRequires.SetText(text.Replace("%item%", this.FormatArmorTitles(missing)));
 
                     CanvasBuyArmor.SetEnabledSelf(false);
                 }
@@ -546,6 +549,22 @@
 
                 armorEntries.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Joins the shop titles of the given armors with commas, in the order given. A single
+        /// armor gives just its title.
+        /// </summary>
+        private string FormatArmorTitles(List<string> armorIds)
+        {
+            var titles = new List<string>();
+
+            foreach (var id in armorIds)
+            {
+                titles.Add(StringTable.Translate("StateGameShop.TextTitle." + id));
+            }
+
+            return string.Join(", ", titles.ToArray());
         }
 
         private void BuildBikeEntries()
@@ -716,49 +735,50 @@
             // ---- public: A
             public bool IsObsolete()
             {
-                // Armors rank ar1, ar2, ar3, ars, and an armor is obsolete once any higher one is
-                // owned; owning ar3 makes ar1 and ar2 obsolete. Neither ars nor any other id is
-                // ever obsolete.
+                // An armor is obsolete once any armor ranked above it is owned; owning ar3 makes
+                // ar1 and ar2 obsolete. The top armor has nothing above it.
                 var inventory = TickGuarded<Game>().IabManager.GetInventory();
-
-                if (this.Item.Id == "ar1")
-                {
-                    return inventory.Items().GetCount("ar2") > 0 || inventory.Items().GetCount("ar3") > 0 || inventory.Items().GetCount("ars") > 0;
-                }
-                else if (this.Item.Id == "ar2")
-                {
-                    return inventory.Items().GetCount("ar3") > 0 || inventory.Items().GetCount("ars") > 0;
-                }
-                else if (this.Item.Id == "ar3")
-                {
-                    return inventory.Items().GetCount("ars") > 0;
+                var rank = Array.IndexOf(ArmorRanks, this.Item.Id);
+
+                // Without a rank the loop below would start at the weakest armor.
+                if (rank < 0)
+                {
+                    return false;
+                }
+
+                for (var higher = rank + 1; higher < ArmorRanks.Length; higher++)
+                {
+                    if (inventory.Items().GetCount(ArmorRanks[higher]) > 0)
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
             }
 
             // ---- public: a
-            public string RequiredArmorId()
-            {
-                // Each of ar2, ar3 and ars needs the armor just below it, and returns that id
-                // while it is not owned. For ar1, other ids or a met requirement it returns an
-                // empty string, which OnDressChanged takes as no requirement.
+            public List<string> MissingArmorIds()
+            {
+                // Lists the armors to buy before this one, weakest first. The walk goes down from
+                // the armor just below and stops at the first owned one, so an owned armor just
+                // below always means no requirement, even if a weaker one was never bought. With
+                // nothing owned, ars gives ar1, ar2 and ar3. The lowest armor and ids without a
+                // rank give an empty list.
                 var inventory = TickGuarded<Game>().IabManager.GetInventory();
-
-                if (this.Item.Id == "ar2" && inventory.Items().GetCount("ar1") == 0)
-                {
-                    return "ar1";
-                }
-                else if (this.Item.Id == "ar3" && inventory.Items().GetCount("ar2") == 0)
-                {
-                    return "ar2";
-                }
-                else if (this.Item.Id == "ars" && inventory.Items().GetCount("ar3") == 0)
-                {
-                    return "ar3";
-                }
-
-                return string.Empty;
+                var missing = new List<string>();
+
+                for (var lower = Array.IndexOf(ArmorRanks, this.Item.Id) - 1; lower >= 0; lower--)
+                {
+                    if (inventory.Items().GetCount(ArmorRanks[lower]) != 0)
+                    {
+                        break;
+                    }
+
+                    missing.Insert(0, ArmorRanks[lower]);
+                }
+
+                return missing;
             }
         }
         private class BikeEntry
